The sort panel spells out the same on/off switching of every button and the background image once for showing and once for hiding. The two copies can drift apart when the panel's contents change. Keep that switching in one place, with showing and hiding behaving exactly as they do today.

Show and Hide are mirror images. Each returns early when initialized is false, then checks isVisible, flips it, and passes the new value to SetActive on the panel's objects one after another. In Show that run covers btn1 to btn9 and image, and Hide has its own copy starting from btn1. The calls already take isVisible as their argument instead of a literal, so the only real differences are the direction of the guard and the value assigned. If another object joins the panel and only one copy is updated, it either stays on screen after Hide or never comes back on Show.

I want a private SetVisible that takes the wanted state, compares it with isVisible, stores it and runs the single list of SetActive calls. Looping over an array of buttons would be shorter still, but image is a UISprite, not a button, so it would need separate handling anyway, and the explicit list reads well once there is only one. The initialized check stays in the two public methods: Show has to return before it reads the saved sort number, so moving the check into the helper would not free Show from needing its own.

Take Show on a hidden panel: today !isVisible is true, the field becomes true and every object gets SetActive (true). With the helper, false differs from true, so the same assignment and calls follow in the same order. For Hide on a panel that is already hidden, isVisible is false and today's block is skipped; the helper compares false with false and skips it too. The field is still written before the first SetActive.

The highlight refresh must stay outside the helper, because Show reads GetSavedSortNum even when the panel is already visible. The comment saying so moves to the call. DeckViewController calls Show and Hide without arguments, and that still works. A test should pin down that a repeated Show or Hide toggles nothing, that a Hide followed by Show brings back all nine buttons and the image, and that a Show on a visible panel still updates the highlight.

@@ -102,21 +102,9 @@
 			// 初期化前は何もしない
 			return;
 		}
-		if (!isVisible) {
-			isVisible = true;
-			// Objects are reactivated only when the panel was hidden, but the highlight below is
-			// refreshed on every Show.
-			btn1.gameObject.SetActive (isVisible);	
-			btn2.gameObject.SetActive (isVisible);	
-			btn3.gameObject.SetActive (isVisible);	
-			btn4.gameObject.SetActive (isVisible);	
-			btn5.gameObject.SetActive (isVisible);	
-			btn6.gameObject.SetActive (isVisible);	
-			btn7.gameObject.SetActive (isVisible);	
-			btn8.gameObject.SetActive (isVisible);	
-			btn9.gameObject.SetActive (isVisible);
-			image.gameObject.SetActive (isVisible);
-		}
+		// Objects are reactivated only when the panel was hidden, but the highlight below is
+		// refreshed on every Show.
+		SetVisible (true);
 	
 		// 保存されているソート状況に合わせてボタンを赤くする
 		int num = DeckMasterDataManagerProxy.GetSavedSortNum ();
@@ -136,8 +124,14 @@
 		if (!initialized) {
 			return;
 		}
-		if (isVisible) {
-			isVisible = false;
+		SetVisible (false);
+	}
+
+	// Toggles all buttons and the image, only when the state really changes.
+	void SetVisible (bool visible)
+	{
+		if (isVisible != visible) {
+			isVisible = visible;
 			btn1.gameObject.SetActive (isVisible);	
 			btn2.gameObject.SetActive (isVisible);	
 			btn3.gameObject.SetActive (isVisible);
